The signed-in view of the user panel depends entirely on the avatar download. Until the picture arrives, the panel keeps whatever it showed before, often the "登录微博" sign-in prompt, even though the user's name is already known. If the download fails, the exception escapes and the name never appears. If the panel is redrawn twice in quick succession, an older, slower download can land last and overwrite the newer state. The signed-in name should appear at once, with the default picture standing in. A failed download should leave that default picture, and an outdated download must never win.

Today `SetUserInfo` is an `async void` method that does everything in one pass. In the signed-in branch it detaches the tap handler. It then builds a `RestRequest` for `UserInfoData.BigPicUrl` and awaits `ClientProvider.DownloadPic`. Only after that await does it set `userName.Text` and `userAssistInfo.Text`. The existing comment says so plainly: the name is shown only after the download finishes. The signed-out branch is synchronous. It reattaches the handler, sets the bundled `setting_photo.png`, and writes the two prompt texts.

That ordering causes three separate problems. The first is visible delay. The control is usually drawn signed out first, and `SetUserInfo` runs again when `IsLogined` is set. Between the handler being detached and the download completing, the panel still says "登录微博" and "与全国球迷分享比赛". The tap that would have opened `LoginPage` has already been removed. For the length of a network round trip the panel is a dead sign-in prompt. The name is local data on the `UserInfo` singleton and has no reason to wait for a picture.

The second problem is failure. Because the method is `async void`, an exception from `DownloadPic` cannot be caught by any caller. Causes include no network, a bad address, or a server error. On this platform such an exception typically ends up as an unhandled application exception. Even if the app survives, the two text assignments after the await never run, so the panel stays in its previous state.

The third problem is ordering. Every assignment to `IsLogined` calls `SetUserInfo`, and so does `OnApplyTemplate`. Two calls in the signed-in state start two downloads, and each applies its result whenever it finishes. Suppose the state changes to signed out while a download is in flight. The signed-out branch draws the prompt, and then the old download completes and writes the avatar, the name and an empty assist text over it. The panel ends up showing a signed-in user with the sign-in tap still attached. Nothing ties a download's result to the redraw that started it.

I want the redraw itself to be synchronous and complete, and the avatar to arrive later as a pure refinement. `SetUserInfo` becomes an ordinary `void` method again. In the signed-in branch it detaches the handler as before, then immediately sets the name, clears the assist text, and puts the default picture in place. After that it starts a separate `async void` loader for the avatar. The signed-out branch is unchanged apart from building its picture through the same small helper. The bundled image URI then lives in one constant instead of being written inline.

To discard outdated results I add an integer field, `refreshVersion`. Each `SetUserInfo` call increments it, and the signed-in branch passes the new value to the loader. When the download completes, the loader compares its captured version with the current field. If they differ, a later redraw has happened and the result is dropped. I also check `UserInfoData.IsLogin` at that point as a second guard, because the singleton could change without a redraw. It is cheap, and it keeps the avatar from appearing in a signed-out panel.

I considered cancelling the previous download instead, but nothing the file uses offers cancellation. `ClientProvider.DownloadPic` takes only the request, so a cancellation token would mean inventing API surface elsewhere. A version counter needs nothing from outside the file. The download is allowed to finish and its result is simply ignored. All of this runs on the UI thread, because the await resumes on the captured dispatcher context. The plain increment and comparison therefore need no locking.

I also considered making `SetUserInfo` return a `Task` and awaiting it from `OnApplyTemplate` and the `IsLogined` setter. Neither caller can await: one is an override with a fixed `void` signature, and the other is a property setter. The fire-and-forget has to live somewhere. It is safer in a small loader that catches its own failures than in the method that also draws the texts.

The loader wraps the request construction and the await in a `try`. On any exception it returns and leaves the default picture that the redraw already set. Catching `Exception` broadly is deliberate. This is the outermost frame of an `async void` method, so whatever escapes here has nowhere else to go. The loader also returns early when the address is null or empty. That happens, for example, if the singleton is signed in but the profile has no large picture. Today such an address would be handed to the request regardless. The default picture is the sensible result. A null result from `DownloadPic` is treated the same way, so the `Image` never loses its source.

The local that receives the download is typed `ImageSource`. Today the result is assigned straight to `Image.Source`, so it must already convert implicitly to that type. The loader's address parameter is a `string`, because `BigPicUrl` is probably a string: it is assigned directly to `RestRequest.Url`, and `string.IsNullOrEmpty` relies on that. This still has to be checked against the `UserInfo` definition.

Here is an example with a signed-in user whose picture loads slowly. Today the panel keeps showing "登录微博" until the picture arrives, and only then switches to the user's name with an empty assist text. With the new code, the first redraw takes version 1. It shows the name, an empty assist text and `setting_photo.png` straight away, and swaps in the downloaded avatar when it completes, because the version is still 1 and the user is still signed in. If the download throws, today the exception escapes and the name never appears. With the new code the name and the default picture simply stay.

Here is a second example, where the panel is redrawn signed in (version 1) and then signed out (version 2) before the first download ends. Today the late download writes the avatar, the name and an empty assist text over the sign-in prompt. With the new code the loader sees 1 against 2, and the signed-in check fails as well, so it returns. The prompt and its tap handler stay intact.

Everything callers see stays the same. `IsLogined`, `UserInfoData`, the constructor and the template part names are unchanged, and the signed-out texts and image are identical. The only visible differences are the ones the task asks for: earlier text, a default picture while the avatar loads, and no crash or stale overwrite. The comment claiming the name waits for the download becomes false, so I replace it. I also extend the `IsLogined` summary to say that each assignment supersedes any avatar still loading from an earlier redraw. The note about the template parts existing only after `OnApplyTemplate` remains accurate.

A test should pin down three things. The name and default picture must be set before the download task completes. A download that completes after a newer redraw must not change `userAvatar.Source`. A download that throws must leave the default picture and the name in place. The realistic way to get there is a fake behind `ClientProvider` that returns a controllable task.

@@ -30,9 +30,16 @@
         private TextBlock userName;
         private TextBlock userAssistInfo;
 
+        //默认头像
+        private const string DefaultAvatarUri = "ms-appx:///Assets/Images/Settings/setting_photo.png";
+
+        //每次刷新递增，用于丢弃过期的头像下载结果
+        private int refreshVersion;
+
         /// <summary>
         /// Write-only, and each assignment redraws the parts, which exist only after
-        /// OnApplyTemplate has looked them up.
+        /// OnApplyTemplate has looked them up. A redraw supersedes any avatar still loading
+        /// from an earlier one.
         /// </summary>
         public bool IsLogined
         {
@@ -62,22 +69,22 @@
         /// <summary>
         ///     设置引导登录界面
         /// </summary>
-        private async void SetUserInfo()
+        private void SetUserInfo()
         {
+            // Every redraw takes a new version; an avatar download that finishes after a later
+            // redraw sees a different version and leaves the parts alone.
+            var version = ++refreshVersion;
             if (UserInfoData.IsLogin)
             {
                 // Detaching the handler means a tap no longer opens the login page once the user
                 // is signed in.
                 container.Tapped -= container_Tapped;
-                var request = new RestRequest()
-                    {
-                        Url = UserInfoData.BigPicUrl
-                    };
-                // The avatar is fetched over the network from BigPicUrl, and the name is shown
-                // only after that download finishes.
-                userAvatar.Source = await ClientProvider.DownloadPic(request);
+                // The name is known locally and shows at once; the default avatar stands in until
+                // the picture from BigPicUrl arrives, and stays if the download fails.
                 userName.Text = UserInfoData.Name;
                 userAssistInfo.Text = "";
+                userAvatar.Source = CreateDefaultAvatar();
+                LoadAvatar(UserInfoData.BigPicUrl, version);
             }
             else
             {
@@ -86,13 +93,56 @@
                 // nothing.
                 container.Tapped -= container_Tapped;
                 container.Tapped += container_Tapped;
-                userAvatar.Source =
-                    new BitmapImage(new Uri("ms-appx:///Assets/Images/Settings/setting_photo.png"));
+                userAvatar.Source = CreateDefaultAvatar();
                 userName.Text = "登录微博";
                 userAssistInfo.Text = "与全国球迷分享比赛";
             }
         }
 
+
+        /// <summary>
+        ///     下载用户头像
+        /// </summary>
+        /// <remarks>
+        /// Runs after the signed-in parts are already drawn. The picture is applied only if no
+        /// later redraw has happened and the user is still signed in, so a slow download never
+        /// overwrites a newer state. A missing address, a failed download or an empty result
+        /// keeps the default avatar.
+        /// </remarks>
+        private async void LoadAvatar(string url, int version)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            ImageSource avatar;
+            try
+            {
+                var request = new RestRequest()
+                    {
+                        Url = url
+                    };
+                avatar = await ClientProvider.DownloadPic(request);
+            }
+            catch (Exception)
+            {
+                // Nothing above this async void frame can catch the failure, so it ends here.
+                return;
+            }
+            if (avatar == null || version != refreshVersion || !UserInfoData.IsLogin)
+            {
+                return;
+            }
+            userAvatar.Source = avatar;
+        }
+
+        /// <summary>
+        ///     默认头像
+        /// </summary>
+        private static ImageSource CreateDefaultAvatar()
+        {
+            return new BitmapImage(new Uri(DefaultAvatarUri));
+        }
 
         private void container_Tapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
